A technical number message that is created without a technical number cannot be used. After the default constructor, or when null is passed to a constructor or assigned to TechNo, reading the technical number gives null, and writing the message fails with a NullReferenceException after the base part is already in the buffer. Such a message should instead carry an empty technical number: TechNo and GetTechnicalNumberParameter never return null, the string form is built from the empty number, and the message writes its complete layout. Messages given a real technical number must behave exactly as they do today.

The weakness is in how the _TechNo field gets its value. The default constructor has an empty body, so the field stays null, and the comment in GetTechnicalNumberParameter openly admits that the method may return null for that reason. The two constructors that take a techno argument store whatever they receive, and so does the TechNo setter. That makes four ways to end up with a message that has no technical number at all.

The consequence shows in Put. It calls base.Put(B) first and then _TechNo.ToByteArrayWriter(B) without any check. With a null field the second call throws a NullReferenceException, and by then the base part has already gone into the writer. The caller is left with a buffer holding the front of a message and an exception that says nothing about which value was missing. The byte layout has no notion of an absent technical number, so null is a state this class can hold but can never send.

I want to remove that state instead of handling it where it hurts. One alternative is to check for null in Put and write an empty number there. That would cure the exception, but TechNo and GetTechnicalNumberParameter would still hand out null, so the object would report one thing and transmit another. Every other reader of the field would need its own check too. If the field always refers to an instance, Put stays as simple as it is and only its comment needs to state the guarantee.

The other alternative is to throw an ArgumentNullException from the constructors and the setter. I decide against it because code that creates a message with null today and only reads other members from it works, and it would start failing at construction. It also does nothing for the default constructor, which has no argument to reject. Falling back to an empty number treats all four paths alike. The price is that a forgotten number no longer surfaces as an exception on writing, so the documentation of the property and the constructors has to say plainly what happens with null.

The natural place for the rule is the TechNo setter, which can store value ?? new TechnicalNumber(). Both techno constructors then assign through the property, and the default constructor creates the empty number directly. Each message must get its own instance. A shared empty object would be tempting, but the property hands out the reference, and a change made through one message would probably then appear in all the others.

Take new TechnicalNumberMessage() as a first example. Today GetTechnicalNumberParameter returns null and Put throws after the base part; afterwards the method returns an empty TechnicalNumber and Put writes it behind the base part. For a second example, new TechnicalNumberMessage(5, null) behaves the same way before and after, because the constructor passes null on to the field today and through the setter afterwards. With a real number t, new TechnicalNumberMessage(5, t) still keeps exactly the reference t, since the fallback applies only to null, and no copy is made.

Two things depend on code elsewhere. A fresh TechnicalNumber must be able to write itself without being filled first; that is probably so, but it has to be checked. Any consumer that compares the result of GetTechnicalNumberParameter with null to detect a message without a number will now see an empty number, so such comparisons are worth searching for. The loop unit requests and notifications, such as DisconnectLoopUnitInputRequest, derive from LoopUnitInputMessage and should gain the guarantee through inheritance, with no change of their own.

A test should pin down that TechNo is not null after the default constructor, after each techno constructor called with null, and after assigning null to the property. It should write a default message and compare the bytes with those of a message given new TechnicalNumber() explicitly and otherwise identical. It should also confirm that two default messages do not share one instance, and that a number passed in comes back as the same reference.

@@ -18,27 +18,42 @@
 		/// <summary>
 		/// Technical number of the loop unit
 		/// </summary>
+		/// <remarks>
+		/// The message layout always contains a technical number. Assigning null therefore
+		/// stores an empty technical number, and the property never returns null.
+		/// </remarks>
 		/// <value>
 		/// Technical number
 		/// </value>
-		public TechnicalNumber TechNo  { set { _TechNo = value; } get { return this._TechNo; } }
+		public TechnicalNumber TechNo
+		{
+			// A new instance for each message, so that messages never share an empty number.
+			set { _TechNo = value ?? new TechnicalNumber(); }
+			get { return this._TechNo; }
+		}
 
 		// FACP.Controls.DeviceControls.ISystemTreeMessage
 		/// <summary>
 		/// Gets the technical number
 		/// </summary>
-		/// <returns>Technical number of the control unit this message came from</returns>
+		/// <returns>
+		/// Technical number of the control unit this message came from,
+		/// or an empty technical number if none was specified
+		/// </returns>
 		public override TechnicalNumber GetTechnicalNumberParameter()
 		{
-			// May return null when the default constructor was used, since _TechNo is never
-			// initialised there.
+			// Never null, since every constructor and the TechNo setter store an instance.
 			return _TechNo;
 		}
 
 		/// <summary>
 		/// Default constructor
-		/// </summary>
-		public TechnicalNumberMessage() { }
+		/// The message starts with an empty technical number
+		/// </summary>
+		public TechnicalNumberMessage()
+		{
+			_TechNo = new TechnicalNumber();
+		}
 
 		/// <summary>
 		/// Constructor for technical number messages
@@ -55,10 +70,11 @@
 		/// Specifies the message id
 		/// </summary>
 		/// <param name="msgid">Technical message number</param>
-		/// <param name="techno">Technical number TecNo</param>
+		/// <param name="techno">Technical number TecNo, null for an empty technical number</param>
 		public TechnicalNumberMessage(ushort msgid, TechnicalNumber techno) : base(msgid)
         {
-			this._TechNo	 = techno;
+			// Assigned through the property, which replaces null by an empty number.
+			this.TechNo	 = techno;
         }
 
 		/// <summary>
@@ -73,11 +89,12 @@
 		/// false is the message contains new, up to date and valid information
 		/// </param>
 		/// <param name="msgid">Technical message number</param>
-		/// <param name="techno">Technical number TecNo</param>
+		/// <param name="techno">Technical number TecNo, null for an empty technical number</param>
 
 		public TechnicalNumberMessage(byte origin, ushort msgid, DateTime dt, bool isSyncMessage, TechnicalNumber techno) : base (origin, msgid, dt, isSyncMessage)
 		{
-			this._TechNo	 = techno;
+			// Assigned through the property, which replaces null by an empty number.
+			this.TechNo	 = techno;
         }
 
         /// <summary>
@@ -88,7 +105,8 @@
 		{
 			base.Put (B);
 			// Put writes the technical number straight after the base part, mirroring the read
-			// order of the reader constructor.
+			// order of the reader constructor. _TechNo is never null, so this part of the
+			// layout is always written.
 			_TechNo.ToByteArrayWriter(B);
 		}
 
